The deputation eligibility check only recognises the server's reply when the body is exactly `["eligible"]` or `["noteligible"]`, character for character. A reply with extra spaces, a trailing newline or different capitalisation is reported the same way as an unauthorized or failed call. Any well-formed JSON array holding one of those two values should be accepted, whatever its spacing or letter case.

Today `GetChekEliAsync` reads the body into `result` and compares it with two literal strings. Only `["eligible"]` gives "Eligible" and only `["noteligible"]` gives "NotEligible". Everything else falls through to `return null`, and the comment above the check says so. The reply is JSON, so its exact bytes are not something the client should rely on. A serializer that pretty-prints, adds a trailing newline or spaces after the bracket produces a body that means the same thing and still yields null. The view model probably treats null as a failed or unauthorized check, so a user who is eligible would be told nothing useful.

The fix is to interpret the body as JSON instead of as a fixed string. The file already deserializes the circular list with `JsonConvert.DeserializeObject<List<DepuList>>`, so deserializing into `List<string>` is the natural counterpart. I keep this in a small private static `ParseEligibility` method at the end of the class, so the request code in `GetChekEliAsync` only gains one call. I considered a looser approach that trims whitespace and compares raw text, or uses `Contains`, but both are worse. Trimming misses spaces inside the brackets. `Contains("eligible")` would also match "noteligible", which is exactly the wrong answer. Comparing the single element with `StringComparison.OrdinalIgnoreCase` after `Trim()` also accepts "Eligible" or "NotEligible" written by a server that capitalises its statuses. The returned strings stay "Eligible" and "NotEligible", so callers see the same values as before.

There are several edge cases. A non-2xx response other than 401 still reaches this code, and its body may be HTML or a JSON object. `DeserializeObject<List<string>>` then throws a `JsonException` subclass, and I catch that and return null, matching the old behaviour for such bodies. An empty or whitespace body returns null before parsing. A literal `null` body deserializes to a null list, and I treat that as null too. An array with zero elements, more than one element, or a null element is not a recognised answer and gives null rather than guessing. The early return for 401 is untouched. The comment above the old comparison becomes false, so I replace it with one that points at the new method.

Two examples show the difference. For the body `[ "eligible" ]`, the current code returns null because the string differs from `["eligible"]`. The new code deserializes one element, "eligible", and returns "Eligible". For the body `["NotEligible"]` followed by a newline, the current code returns null. The new code trims and compares case-insensitively and returns "NotEligible". For a body like `{"detail":"error"}`, both versions return null.

A test should pin down the exact bodies that worked before, which must still give the same results. It should also cover spaced and newline-terminated variants, upper and mixed case, and "noteligible" never being read as eligible. Finally it should check that non-JSON text, a JSON object, `[]` and a two-element array all give null.

@@ -72,14 +72,8 @@
             }
             var result = await responses.Content.ReadAsStringAsync();
             client.Dispose();
-            // The body is matched exactly: ["eligible"] maps to Eligible and ["noteligible"] to
-            // NotEligible. Any other text, including other whitespace or a failure body, gives
-            // null.
-            if (result == "[\"eligible\"]")
-                return "Eligible";
-            else if (result == "[\"noteligible\"]")
-                return "NotEligible";
-            return null;
+            // The body is read as a JSON array holding one status string; see ParseEligibility.
+            return ParseEligibility(result);
         }
 
         /// <summary>
@@ -113,5 +107,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps an eligibility response body to "Eligible", "NotEligible" or null. The body is read
+        /// as a JSON array holding one string, so spacing and letter case do not matter. A body
+        /// that is not such an array, or that holds any other value, gives null.
+        /// </summary>
+        static string ParseEligibility(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            List<string> values;
+            try
+            {
+                values = JsonConvert.DeserializeObject<List<string>>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (values == null || values.Count != 1 || values[0] == null)
+                return null;
+            var value = values[0].Trim();
+            if (string.Equals(value, "eligible", StringComparison.OrdinalIgnoreCase))
+                return "Eligible";
+            if (string.Equals(value, "noteligible", StringComparison.OrdinalIgnoreCase))
+                return "NotEligible";
+            return null;
+        }
     }
 }
